An ECU file object keeps its location in three separate text fields: the full path, the directory and the bare file name. Nothing ties them together. Whoever loads a file has to split the path by hand and set each field. Forgetting one leaves it empty, or leaves it pointing at an older location, and consumers read whichever field they happen to use. Those consumers include report generation, which reads the full path, and the RIO export, which reads the file name. The object should be able to fill all three consistently from a single full path, and to rebuild the full path from directory and file name. The plain setters must keep working exactly as they do now.

Today the class stores `strFullPath`, `strBasicPath` and `strBasicFilename` as three independent strings behind bare get/set properties. The existing comment on `BasicPath` already states the weakness: assigning `BasicFilename` does not rebuild `FullPath`, and no setter checks that the full path ends with the file name. The constructor starts all three as empty text, so any field a filler forgets stays "" rather than failing loudly.

The rest of the program shows why this matters. The loader for these files sets `BasicPath` from `Path.GetDirectoryName(...)` on the source name. The service report copies `FullPath` into its output. The WELSATRO reader takes `BasicFilename` as a file name. So three different consumers depend on three fields that only a disciplined caller keeps in agreement. The loader probably sets the file name and full path elsewhere in the same routine, but that still has to be checked. Either way, the split is repeated logic that belongs with the data.

I want two small methods on the class. `SetFileLocation(string fullPath)` stores the path as `FullPath` and derives `BasicPath` with `Path.GetDirectoryName` and `BasicFilename` with `Path.GetFileName`. `RebuildFullPath()` goes the other way with `Path.Combine` for code that already sets the directory and file name separately. Both need `System.IO`, which is standard library and already used that way by the loader, so I add the import.

I considered making the setters themselves sync the other fields. I reject that because it silently changes what existing callers get. A caller that sets `BasicPath` and then `FullPath` to some alternative string would find its directory overwritten. The task explicitly keeps the plain setters as they are. I also considered turning `FullPath` into a computed property. That breaks the setter, which the service report and loader likely rely on. Explicit methods are opt-in and leave every current assignment intact.

Edge cases: `Path.GetDirectoryName` returns null for a root path and an empty string for a bare file name. On older frameworks it throws for an empty string. So null or empty input resets all three fields to "", matching the constructor's starting state, and a null directory result becomes "". A path ending in a separator yields an empty `BasicFilename`, which is the honest answer. Characters the platform rejects may still raise `ArgumentException` from the `Path` calls. I leave that as is rather than swallowing it. In `RebuildFullPath` I coalesce the two parts to "" because `Path.Combine` throws on null, and the properties allow null to be assigned. If `BasicFilename` is itself rooted, `Path.Combine` returns it unchanged, which is standard behaviour and worth one sentence in the doc comment.

Two comments become inaccurate and must be mended. The class header says the class "neither parses, validates nor links its parts". It now links the path fields on request, so I qualify that. The `BasicPath` remark stays true of the setters, but it should point at the new methods so readers know the option exists. The constructor, enums and section objects are untouched.

Example on Windows: today, a loader that sets only `FullPath = "D:\\Data\\ECU\\unit.txt"` leaves `BasicPath` and `BasicFilename` at "". The RIO export then gets an empty file name. With `SetFileLocation("D:\\Data\\ECU\\unit.txt")`, `FullPath` is that string, `BasicPath` is "D:\\Data\\ECU" and `BasicFilename` is "unit.txt". Conversely, with `BasicPath = "D:\\Data"` and `BasicFilename = "unit.txt"` set by hand, `FullPath` stays "" today. After `RebuildFullPath()` it is "D:\\Data\\unit.txt". Calling `SetFileLocation("unit.txt")` gives `BasicPath` "" and `BasicFilename` "unit.txt". Calling `SetFileLocation(null)` gives three empty strings.

A test should pin down these outcomes:
- the split for a normal path;
- the bare-name and trailing-separator cases;
- the reset on null and on "";
- the round trip, where `SetFileLocation` followed by `RebuildFullPath` reproduces a normalized full path;
- the fact that plain property assignments still never touch the other two fields.

@@ -3,11 +3,13 @@
  * metadata and a numeric software version. The sections run from event memory, identification and
  * its scaling list through runtime, service, history, adaption, SID, dataset and FRAM data to GPS,
  * SmartBox, upload and delta information. Each public property is a bare get/set over one private
- * field, so the class itself neither parses, validates nor links its parts. The constructor gives
+ * field, so the class itself neither parses, validates nor links its parts; the only exception is
+ * that SetFileLocation and RebuildFullPath keep the three path fields in step when called. The constructor gives
  * every reference field a value; other code may then fill the sections in any order and must set
  * DataIsValid itself.
  */
 using System;
+using System.IO;
 using VALLAREX.DiagnosticLayer.Defines;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
@@ -232,6 +234,8 @@
         /// <summary>
         /// Path, file name and full path are unrelated fields here: assigning BasicFilename does
         /// not rebuild FullPath, and no setter checks that the full path ends with the file name.
+        /// Call SetFileLocation to fill all three from one full path, or RebuildFullPath to derive
+        /// FullPath from BasicPath and BasicFilename.
         /// </summary>
         public string BasicPath
         {
@@ -335,5 +339,36 @@
             // make the file count as valid, and other code must raise the flag once data is in.
             this.DataIsValid = false;
         }
+
+        /// <summary>
+        /// Stores fullPath as FullPath and derives BasicPath and BasicFilename from it, so the three
+        /// fields agree. Null or empty text resets all three to empty text. A path without a
+        /// directory part leaves BasicPath empty; a path ending in a separator leaves BasicFilename
+        /// empty. No other field is touched.
+        /// </summary>
+        public void SetFileLocation(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                this.strFullPath = "";
+                this.strBasicPath = "";
+                this.strBasicFilename = "";
+                return;
+            }
+
+            this.strFullPath = fullPath;
+            this.strBasicPath = Path.GetDirectoryName(fullPath) ?? "";
+            this.strBasicFilename = Path.GetFileName(fullPath) ?? "";
+        }
+
+        /// <summary>
+        /// Sets FullPath to BasicPath combined with BasicFilename, for code that fills those two
+        /// separately. Null parts count as empty text; an empty BasicPath gives the bare file name,
+        /// and a rooted BasicFilename is taken as it stands.
+        /// </summary>
+        public void RebuildFullPath()
+        {
+            this.strFullPath = Path.Combine(this.strBasicPath ?? "", this.strBasicFilename ?? "");
+        }
     }
 }
